The panorama inlay repeats the same angle handling in several input paths. Live dragging and paused dragging each carry their own arithmetic for applying a drag and keeping pan and tilt within -180..180. Starting a drag, starting a wheel zoom and setting the field of view each copy the displayed view by hand. A correction to one of these can easily miss the others, and panning would then behave differently depending on whether the player is paused. Each rule should be stated once, with dragging and zooming giving exactly the results they give today.

The inlay keeps a working angle in mAngle, and two kinds of operation on it are written out repeatedly. The first is applying a drag: the mouse-move path subtracts a pan and a tilt step and then corrects each component when it passes 180 or -180. The paused branch of the pan timer does the same subtraction and carries the same eight lines of correction. The second is taking over the displayed view, where Pan, Tilt and Fov are read from mLastSample.

The take-over appears three times. Starting a drag copies all three components so that the drag continues from the current view, starting a wheel zoom copies the same three, and Zoom copies pan and tilt and then sets Fov to its argument. None of these copies is wrong today. The weakness is that nothing ties them together: a change to the wrap range, or to how the starting view is read, has to be made in every copy, and a missed one shows up only in one player state or one gesture.

I want one method for each rule. DragAngle takes a pan step and a tilt step in degrees, subtracts them from mAngle and wraps both components. LoadAngleFromLastSample copies the three components from the displayed sample. Both work on mAngle directly, because every one of these places already does, and both stay private, so nothing outside the class gains a new name to depend on.

An example for the wrap: with a pan of 178, a paused drag 10 pixels to the left gives a step of -10 * 0.5, which is -5. The present lines compute 178 - (-5) = 183, find it above 180 and store -177. Under the new lines the timer passes -5 to DragAngle, which performs the same subtraction, gets 183 and stores -177. In the mouse-move path a pan step of -5 from 178 also ends at -177, both now and afterwards.

The limits need care, because they are strict comparisons. A pan that lands on exactly 180 stays 180, and one that lands on exactly -180 stays -180. The correction also happens only once: a pan of 170 with a step of -600 reaches 770 and becomes 410, not a value inside the range. A modulo would handle that more thoroughly, but it would also force a decision about the two end points and change results. I keep the comparisons as they are, since the aim is to have the rule in one place and not to alter it.

I considered going further and letting a single method take the mouse position, work out the step and move mPosition as well. The two drag paths differ there, though. Mouse move ignores a movement when both steps are below 0.1, while the paused timer applies whatever movement it finds and then always hands the angle to AddPan. A shared method would need a threshold argument or a flag to express that, which is harder to read than the two callers. So the step is still worked out by each caller, and only the subtraction and the wrap are shared.

A smaller alternative would be a function that wraps one number and returns it. It would shorten the correction, but each caller would still have to remember to apply it to both pan and tilt after subtracting. Putting the whole step in DragAngle removes that chance of forgetting. I also keep the compound subtraction on mAngle.Pan and mAngle.Tilt inside it, so the arithmetic is the same operation on the same members.

For the take-over, the question is where the null check belongs. The wheel path already tests mLastSample before copying, the copy at the start of a drag sits inside a null check too, and Zoom returns early when Parent or mLastSample is null. I leave those checks where they are and have LoadAngleFromLastSample state in its comment that the caller makes sure a sample exists. A second guard inside it would never act and would blur which code is responsible.

Zoom is the one place where the sequence differs slightly. With a displayed view of pan 45, tilt 10 and fov 90, Zoom(60) stores 45, 10 and 60 today. With the shared method, mAngle.Fov briefly holds 90 and is then set to 60 on the next line, before the player state is examined, so the angle that goes on is again 45, 10 and 60. The cost is one extra GetFov call, which is probably a plain read like the other two. The player calls Zoom on its right inlay with a field of view, and that call keeps its form and its result.

Tests should pin the wrap in both player states: 178 with a step of -5 gives -177, -178 with a step of 5 gives 177, and exactly 180 is left alone, with the same cases for tilt. They should also check that a drag or a wheel zoom starts from the sample's pan, tilt and fov rather than from an older working angle, and that Zoom keeps the sample's pan and tilt while using the requested fov. The wheel, timer and sample types probably make this awkward to automate, so a manual pass while playing and while paused is a sensible minimum.

@@ -226,11 +226,22 @@
             if (Math.Abs(pan) < 0.1 && Math.Abs(tilt) < 0.1)
                 return;
 
+            DragAngle(pan, tilt);
+
+            mPosition = mousePosition;
+            mMouseMoved = true;
+        }
+
+        /// <summary>
+        /// Subtracts a drag step, in degrees, from the working angle and wraps pan and tilt back
+        /// into -180..180. For example, a pan of 178 with a step of -5 reaches 183 and becomes
+        /// -177.
+        /// </summary>
+        void DragAngle(double pan, double tilt)
+        {
             mAngle.Pan -= pan;
             mAngle.Tilt -= tilt;
 
-            // Wraps back into -180..180. For example, a pan of 178 with a further -5 step reaches
-            // 183 and becomes -177.
             if (mAngle.Pan > 180.0)
                 mAngle.Pan -= 360.0;
             else if (mAngle.Pan < -180.0)
@@ -240,9 +251,17 @@
                 mAngle.Tilt -= 360.0;
             else if (mAngle.Tilt < -180.0)
                 mAngle.Tilt += 360.0;
-
-            mPosition = mousePosition;
-            mMouseMoved = true;
+        }
+
+        /// <summary>
+        /// Sets the working angle to the view of the displayed sample. The caller makes sure that
+        /// a sample exists.
+        /// </summary>
+        void LoadAngleFromLastSample()
+        {
+            mAngle.Pan = mLastSample.GetPan();
+            mAngle.Tilt = mLastSample.GetTilt();
+            mAngle.Fov = mLastSample.GetFov();
         }
 
 
@@ -280,9 +299,7 @@
 
                     // Seeding from the displayed sample makes a drag continue from the current
                     // view rather than a stale angle.
-                    mAngle.Pan = mLastSample.GetPan();
-                    mAngle.Tilt = mLastSample.GetTilt();
-                    mAngle.Fov = mLastSample.GetFov();
+                    LoadAngleFromLastSample();
                 }//End null check
 
                 // A new timer is created on each press, and button up stops it.
@@ -364,9 +381,7 @@
                 // Zoom starts from the displayed view's pan, tilt and fov.
                 if (mLastSample != null)
                 {
-                    mAngle.Pan = mLastSample.GetPan();
-                    mAngle.Tilt = mLastSample.GetTilt();
-                    mAngle.Fov = mLastSample.GetFov();
+                    LoadAngleFromLastSample();
                 }//End null check
 
                 mZoomTimer = new DispatcherTimer();
@@ -463,17 +478,7 @@
                 //When we are paused we use use Mouse.GetPosition directly to get the full mouse movement even after mouse up
                 Point mousePosition = Mouse.GetPosition(mWPFImage);
                 //Reversed moving otherwise it will move the target
-                mAngle.Pan -= (mousePosition.X - mPosition.X) * 0.5;
-                mAngle.Tilt -= (mPosition.Y - mousePosition.Y) * 0.5;
-                if (mAngle.Pan > 180.0)
-                    mAngle.Pan -= 360.0;
-                else if (mAngle.Pan < -180.0)
-                    mAngle.Pan += 360.0;
-
-                if (mAngle.Tilt > 180.0)
-                    mAngle.Tilt -= 360.0;
-                else if (mAngle.Tilt < -180.0)
-                    mAngle.Tilt += 360.0;
+                DragAngle((mousePosition.X - mPosition.X) * 0.5, (mPosition.Y - mousePosition.Y) * 0.5);
 
                 //Paused state and timer ticked.
                 mPlayer.AddPan(mAngle.Pan, mAngle.Tilt);
@@ -498,8 +503,7 @@
         {
             if (Parent == null || mLastSample == null)
                 return;
-            mAngle.Pan = mLastSample.GetPan();
-            mAngle.Tilt = mLastSample.GetTilt();
+            LoadAngleFromLastSample();
             mAngle.Fov = fov;
 
             if (mPlayer.State == PanoramaStates.Paused)
